Checking whether a date is still open, listing the closings, and creating or cancelling a closing all do more database work than their answers need. The open-date check runs ahead of entry writes, yet considers every active closing. Cancelling reads the closings three times and fetches the closed years separately. Creating a closing for a single-entry company locks all its entries before finding out that the cash journal is incomplete. Please cut this work so that posting stays quick and closings hold their locks briefly. Results, messages, and the order of checks must stay the same.

I start with the path that runs most often. EnsureOpenAsync is called from the journal entry rules, the year-end code and the fiscal year code, so it sits in front of ordinary posting. Today it asks LockedThroughAsync for the maximum ClosedThrough over all active closings and only then compares the date in memory. The usual answer is that the date is open, and for that answer none of those closings matter.

The comparison can move into the query. If I keep only active closings with ClosedThrough on or after the date, an open date matches nothing and the maximum is null. If something matches, the maximum of the matching closings is also the maximum of all active ones, because any closing left out ends before the date and so before every match. The message therefore still prints the same date.

Take active closings through 31 January 2024 and 29 February 2024. For 15 March 2024 the present code fetches 29 February, compares, and passes; the new query matches no closing, gets null, and passes. For 10 January 2024 the present code fetches 29 February and throws. The new query matches both closings, takes 29 February as the maximum, and throws the same conflict with the same period_closed code. For 29 February itself the bound is inclusive on both sides, so the date is still refused.

This remains one round trip, and I do not want to oversell it: the gain is that the database can discard closings that end too early. How much that saves depends on the indexes, which still have to be checked. I considered remembering the locked date between calls, but a remembered value could outlive a closing that has just been created or cancelled, and this check is the thing that protects closed periods. A narrower query carries no such risk.

StatusAsync is a plain listing, yet it loads tracked entities, then scans them once for the maximum and filters and sorts them again to find the one that can be cancelled. The query already returns the rows by ClosedThrough and then CreatedAt, both descending. The first row without CancelledAt is therefore the answer to both questions, and the second sort repeats what the database has done.

Ties deserve a look here. The in-memory ordering is stable, so when two active closings share both sort values the present code also ends up with whichever came first from the database. Taking the first active row picks the same one. With no active closing, the reference is null, the locked date is null, and comparing a row's Id with a null Id gives false for every row, just as lastId does now. Nothing in this method saves, so change tracking buys nothing and AsNoTracking is safe.

In CreateAsync the cost lies in the order of work. For a single-entry company the bulk update sets IsLocked on every open entry in the range, and only afterwards is the cash journal read for that same range. When the journal has warnings, the method throws cash_journal_incomplete and all those writes have been for nothing. On a first closing the range starts at DateOnly.MinValue, so this can be the whole history of the company.

Even when the closing succeeds, the updated entries stay locked in the database while the cash journal is read, assuming the work runs in a transaction, as it probably does. Reading first lets the rejection happen before any entry is written, and shortens the time those row locks are held on the good path. The sum is unaffected: with 40 entries newly locked and 12 cash rows, the present code reaches 52 by adding 12 to 40, and the new code reaches 52 by adding 40 to 12. For other companies the cash part is zero.

The one thing this reordering leans on is that SingleEntryJournal.ReadAsync does not look at IsLocked. It is asked for a date range, and its warnings are probably about incomplete records rather than locks, but that has to be checked before merging. If it did depend on the flag, the read would have to stay after the update. I also extend the summary of the method, since the cash journal conflict is worth stating alongside the one about lockedThrough.

CancelAsync has the most avoidable round trips. After taking the guard it loads the closing, asks whether any active closing ends later, asks for the maximum ClosedThrough among the other active ones, and then fetches the list of closed years. That is four reads before the update that unlocks the entries, all made inside the guarded section, where another closing operation for the company probably has to wait.

The second and third reads answer the same question. Some active closing ends later than this one exactly when the latest of the other active closings does, since a closing never ends later than itself. So I need just that one date, and it can come back as a scalar subquery beside the closing. EF Core still tracks an entity that is projected inside an anonymous type, which matters because the method goes on to set CancelledAt on it. Loading all closings and working it out in memory would also save the trips, but it would fetch old rows that have no bearing on the answer.

With closings through 31 January, 29 February and 31 March 2024 all active, cancelling February today finds March through the AnyAsync query and throws. The new code gets 31 March as the other date, sees that it is later than 29 February, and throws the same text. Cancelling March gets 29 February from both versions, so the range starts on 1 March. With a single active closing the other date is null; the lifted comparison is then false and the range starts at DateOnly.MinValue, as now. A missing closing still gives NotFound, and one already cancelled is still refused before the check for a later one.

For the closed years I drop the ToListAsync and leave closedYears as a query. The update's condition already uses Contains, which EF Core translates into a subquery when the source is an IQueryable, so that condition can stay as written. The same company and IsClosed filter applies; the years are simply evaluated by the statement that needs them instead of travelling to the application and back as parameters. Entries of a closed year stay locked.

Tests should pin the results rather than the query text alone. For the open check I want the day before, the day of and the day after the latest closing, plus a cancelled closing that must not count. For the listing, exactly one row may be cancelled, even with cancelled closings on top. For cancelling, I want the middle closing refused, the fallback date, two active closings with an equal date, and a closed year whose entries stay locked. For a single-entry company with an incomplete cash journal, the conflict should arrive with no update statement issued against the entries, which a command interceptor can confirm.

@@ -27,8 +27,13 @@
     /// <summary>Throws Conflict if the date falls into the accounting closing period.</summary>
     public static async Task EnsureOpenAsync(AppDbContext db, DateOnly date)
     {
-        var locked = await LockedThroughAsync(db);
-        if (locked is DateOnly l && date <= l)
+        // Runs ahead of entry writes, so only closings that reach the date are
+        // considered: an open date matches none, and for a closed one the latest
+        // match is lockedThrough itself.
+        var locked = await db.AccountingClosings
+            .Where(c => c.CancelledAt == null && c.ClosedThrough >= date)
+            .MaxAsync(c => (DateOnly?)c.ClosedThrough);
+        if (locked is DateOnly l)
             throw ApiException.Conflict(
                 $"Účtovníctvo je uzavreté do {l:d. M. yyyy} (uzávierka účtovníctva) – pre opravu najprv zrušte uzávierku účtovníctva.",
                 "period_closed");
@@ -36,20 +41,24 @@
 
     public static async Task<AccountingClosingStatusDto> StatusAsync(AppDbContext db)
     {
-        var all = await db.AccountingClosings.OrderByDescending(c => c.ClosedThrough)
-            .ThenByDescending(c => c.CreatedAt).ToListAsync();
-        var locked = all.Where(c => c.CancelledAt == null).Select(c => (DateOnly?)c.ClosedThrough).Max();
-        var lastId = all.Where(c => c.CancelledAt == null)
-            .OrderByDescending(c => c.ClosedThrough).ThenByDescending(c => c.CreatedAt)
-            .Select(c => (Guid?)c.Id).FirstOrDefault();
+        // A read-only listing, so nothing is tracked. The rows arrive latest first,
+        // hence the first active one gives lockedThrough and is also the only one
+        // that can be cancelled.
+        var all = await db.AccountingClosings.AsNoTracking()
+            .OrderByDescending(c => c.ClosedThrough)
+            .ThenByDescending(c => c.CreatedAt)
+            .ToListAsync();
+        var last = all.FirstOrDefault(c => c.CancelledAt == null);
+        var locked = last?.ClosedThrough;
         return new AccountingClosingStatusDto(locked, NextDate(locked), all
-            .Select(c => Dto(c, c.Id == lastId)).ToList());
+            .Select(c => Dto(c, c.Id == last?.Id)).ToList());
     }
 
     /// <summary>
     /// Closing of the accounting (uzávierka účtovníctva) upon a new date: locks
     /// non-locked entries up to the date, records the closing. Throws Conflict if
-    /// it is not after lockedThrough.
+    /// it is not after lockedThrough, or if the cash journal of a single-entry
+    /// company is incomplete (checked before any entry is locked).
     /// </summary>
     public static async Task<AccountingClosing> CreateAsync(AppDbContext db, Guid companyId,
         AccountingClosingInput input, string? closedBy)
@@ -72,16 +81,20 @@
         // The range starts after the previous closing (or at the very beginning) so
         // that the lock also catches entries outside the accounting period.
         var from = locked is DateOnly prev ? prev.AddDays(1) : DateOnly.MinValue;
-        var count = await db.JournalEntries
-            .Where(e => e.Date >= from && e.Date <= input.ClosedThrough && !e.IsLocked)
-            .ExecuteUpdateAsync(s => s.SetProperty(e => e.IsLocked, true));
+        // The cash journal is read before the bulk update: an incomplete one is
+        // refused without writing to the entries, and the updated rows do not stay
+        // locked in the database while it is being read.
+        var cashRows = 0;
         if (single)
         {
             var cash = await SingleEntryJournal.ReadAsync(db, companyId, from, input.ClosedThrough);
             if (cash.Warnings.Count > 0)
                 throw ApiException.Conflict(string.Join(" ", cash.Warnings), "cash_journal_incomplete");
-            count += cash.Rows.Count;
+            cashRows = cash.Rows.Count;
         }
+        var count = cashRows + await db.JournalEntries
+            .Where(e => e.Date >= from && e.Date <= input.ClosedThrough && !e.IsLocked)
+            .ExecuteUpdateAsync(s => s.SetProperty(e => e.IsLocked, true));
         var c = new AccountingClosing
         {
             CompanyId = companyId,
@@ -108,19 +121,30 @@
     public static async Task<AccountingClosing> CancelAsync(AppDbContext db, Guid companyId, Guid id)
     {
         await using var tx = await db.GuardClosing(companyId);
-        var c = await db.AccountingClosings.FirstOrDefaultAsync(x => x.Id == id)
+        // The closing comes together with the latest date of the other active ones.
+        // That date tells both whether this closing is the last one and where
+        // lockedThrough falls back to.
+        var found = await db.AccountingClosings.Where(x => x.Id == id)
+            .Select(x => new
+            {
+                Closing = x,
+                OtherThrough = db.AccountingClosings
+                    .Where(o => o.CancelledAt == null && o.Id != x.Id)
+                    .Max(o => (DateOnly?)o.ClosedThrough),
+            })
+            .FirstOrDefaultAsync()
             ?? throw ApiException.NotFound("Uzávierka účtovníctva");
+        var c = found.Closing;
         if (c.CancelledAt is not null) throw ApiException.Conflict("Uzávierka účtovníctva je už zrušená.");
-        if (await db.AccountingClosings.AnyAsync(x => x.CancelledAt == null && x.ClosedThrough > c.ClosedThrough))
+        if (found.OtherThrough > c.ClosedThrough)
             throw ApiException.Conflict("Zrušiť možno iba poslednú uzávierku účtovníctva (Zruš od konca).");
-        var prev = await db.AccountingClosings.Where(x => x.CancelledAt == null && x.Id != c.Id)
-            .MaxAsync(x => (DateOnly?)x.ClosedThrough);
-        var from = prev is DateOnly p ? p.AddDays(1) : DateOnly.MinValue;
+        var from = found.OtherThrough is DateOnly p ? p.AddDays(1) : DateOnly.MinValue;
         // Same range as in closing; entries that lie in a closed accounting year
-        // are not unlocked.
-        var closedYears = await db.FiscalYears
+        // are not unlocked. The years stay a query, which becomes a subquery of the
+        // update instead of a separate read.
+        var closedYears = db.FiscalYears
             .Where(f => f.CompanyId == companyId && f.IsClosed)
-            .Select(f => f.Year).ToListAsync();
+            .Select(f => f.Year);
         var count = await db.JournalEntries
             .Where(e => e.Date >= from && e.Date <= c.ClosedThrough
                 && e.IsLocked && !closedYears.Contains(e.FiscalYear))
